The first-run build cannot be stopped once it starts. Preparing the native game imports the disc, hashes and unpacks the recompiler, runs the Python translator and then many gcc compiles. On a slow machine that can take a long time. If the user backs out or closes the launcher, the work and its child processes keep running to the end. A caller should be able to pass a cancellation token that stops the build promptly. Stopping must kill any translator or compiler still running, clean up the build folder, and never leave a half-finished cache. Existing calls must behave exactly as today.

Today `FirstRunCompiler.Prepare(iso, progress)` takes only the ISO path and a progress sink. Once it is past the cache check, there are only two ways out. It can finish by moving `result` into the cache folder, or it can fail with an exception, as when some tool exits non-zero or the translator produces no units. The launcher calls it through `Task.Run(() => FirstRunCompiler.Prepare(path, progress))`, so it has nothing to hand in that would stop the work.

The problem is worst in two places. The first is the translator run through `python.exe`. The second is the `Parallel.ForEachAsync` over every `recomp_*.c` unit. There, `Run` starts `gcc.exe` and awaits `child.WaitForExitAsync()` with no token, so nothing can interrupt the wait. With 16 cores the clamp gives six parallel compiles. If the user gives up partway through, six gcc processes keep going, each with its own cc1 and assembler children, and the loop keeps scheduling the remaining units.

I want an optional `CancellationToken cancel = default` as the last parameter of `Prepare`. Because it has a default, the launcher's lambda and the test's `FirstRunCompiler.Prepare(Image(), new Progress<string>())` compile unchanged. They also behave as before, since a default token is never cancelled. The test that expects an `InvalidDataException` still gets one. No check I add can fire without a cancelled token.

The token has to reach each long stage, and each stage needs a different mechanism. `SHA256.HashDataAsync` already has an overload that takes a token, so the archive hash can stop mid-stream. `Disc.Import` and `ZipFile.ExtractToDirectory(archive, tools)` are synchronous and take no token. For those I check `cancel.ThrowIfCancellationRequested()` right after each returns. That way a request made during the import or the unpack is honoured before the next expensive step begins. I also check once at the very top of `Prepare`. A token that is already cancelled then fails before the `game` folder, the lock file or the import is touched, and a test can rely on that.

The parallel compile loop gets `CancellationToken = cancel` in its `ParallelOptions`, so no new unit is scheduled after cancellation. That alone would still let the running compiles finish. The real work is therefore in the local `Run` function. It captures `cancel` from the enclosing method, as it already captures `bin`, `tools`, `generated`, `sync` and `log`. That way neither the python call, the compile calls nor the link call has to change its arguments. At the start of `Run` a check stops a new tool from being launched after cancellation. The wait becomes `WaitForExitAsync(cancel)`.

When that wait throws `OperationCanceledException`, the child has to be killed. I use `child.Kill(true)`, the entire-process-tree form. Killing only the gcc driver would leave cc1 or the assembler behind, and the translator might spawn helpers too. A kill can race with the child exiting on its own, so I swallow `InvalidOperationException` from `Kill` rather than let that race replace the cancellation. After the kill I wait again without a token. The killed tools may still hold files in `generated`, and the `finally` block is about to delete the whole `work` folder. Waiting first gives `Directory.Delete` a real chance to succeed instead of falling into its ignored `IOException`.

The stdout and stderr reads were started before the wait. Once the process tree is gone both pipes close, so awaiting them is safe and leaves no unobserved tasks. Their partial text goes into the log under the same `sync` lock, tagged as cancelled, so the log shows which tool was cut off. Then the exception is rethrown so `Prepare` unwinds.

I considered passing the per-iteration `token` that `Parallel.ForEachAsync` gives each body, rather than the outer `cancel`. That token is also cancelled when a sibling iteration throws. Using it would kill the other compiles when one fails, which changes today's failure behaviour. The surfacing exception would then depend on how the loop orders recorded exceptions. The task only asks for caller cancellation, so `Run` listens to `cancel` alone. A failing compile still lets its running siblings finish, as it does now, and the loop still stops scheduling new ones.

Publication must stay all-or-nothing. The comment on the cache check says the folder only appears through the final move, and I keep that true. If cancellation arrives after the link succeeds but before `Directory.Move(result, cache)`, the build is thrown away rather than published. So I add a check just before the move. The DLL copies are quick and keep running, and the check sits between them and the move. After the move, cancellation is no longer honoured and the executable path is returned. That is correct because the cache is then complete.

For the user I add a `catch (OperationCanceledException)` beside the existing `finally`. It reports a short progress message saying the native build was cancelled and will start again next time, then rethrows. That statement holds: nothing reaches the cache folder on this path, so the next `Prepare` sees a cache miss and rebuilds. The `finally` still deletes `work` on every path, so its comment stays accurate. The lock file stream is disposed by its `using` as the exception leaves, so a retry can take the lock.

Here is an example. Take a machine where `Environment.ProcessorCount` is 16, and suppose cancellation is requested while the progress line reads "12 of 300 files compiled". Under the present lines the request has nowhere to go. Six gcc.exe trees keep compiling, the loop keeps going through all 300 units, and the link runs. The folder is then moved into `native-…` and the executable path is returned to a caller that no longer wants it. Under the new lines each of the six running `Run` calls sees its wait cancelled. Each kills its process tree, waits for exit, and logs "gcc.exe (cancelled)" with whatever output it had. The loop schedules nothing more and rethrows. `Prepare` reports the cancelled message and throws `OperationCanceledException`, and `build-…` is deleted.

A second example is a token cancelled before the call. Today that case does not exist, since there is no parameter to pass it through. With the new lines, `Prepare` throws `OperationCanceledException` on its first line. No `game` folder is created, no ISO is imported and no archive is hashed.

Behaviour with the default token is unchanged. Every new check is a no-op on an uncancelled token. `HashDataAsync` and `WaitForExitAsync` with a default token behave as their tokenless forms. The extra `ParallelOptions` property with a default token imposes nothing. The messages, log text and exceptions of the success and failure paths stay as they are. The only new texts are the cancelled log tag and the cancelled progress line, and both appear only on the cancellation path. The file's header comment describes the build flow, so I extend it with one sentence about cancellation.

Tests should pin down three things. First, a pre-cancelled token throws an `OperationCanceledException`, or a subclass such as `TaskCanceledException`, and creates no `native-` folder. Second, the existing `InvalidDataException` test still passes with the default token. Third, if the test kit allows a slow fake tool, cancelling during a compile leaves no `build-` folder behind and no cache folder.

@@ -5,7 +5,8 @@
  * of one query. FirstRunCompiler imports the ISO and keys a cache folder on the disc hash and the
  * recompiler archive hash. On a cache miss it runs the Python translator, compiles every generated
  * C unit in parallel, links them with host objects and libraries, and moves the finished folder
- * into the cache.
+ * into the cache. Cancelling the caller's token stops the build between stages, kills any running
+ * translator or compiler, and leaves the cache untouched.
  */
 using System.Diagnostics;
 using System.IO;
@@ -114,18 +115,22 @@
 
 internal static class FirstRunCompiler
 {
-    public static async Task<string> Prepare(string iso, IProgress<string> progress)
-    {
+    public static async Task<string> Prepare(string iso, IProgress<string> progress, CancellationToken cancel = default)
+    {
+        // An already cancelled token fails before any folder, lock or import is touched.
+        cancel.ThrowIfCancellationRequested();
         string game = Path.Combine(Store.Root, "game");
         Directory.CreateDirectory(game);
         using FileStream buildLock = new(Path.Combine(game, "compile.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         DiscResult disc = Disc.Import(iso, game, progress);
+        // The import cannot be interrupted, so cancellation is checked as soon as it returns.
+        cancel.ThrowIfCancellationRequested();
         string archivePath = Path.Combine(AppContext.BaseDirectory, "recompiler.zip");
         if (!File.Exists(archivePath)) throw new FileNotFoundException("The ISO recompiler is missing. Extract the complete Windows ZIP and try again.");
         using FileStream archive = File.OpenRead(archivePath);
         // The archive hash is shortened to 20 hex characters, so a changed recompiler bundle
         // yields a new cache folder and forces a rebuild.
-        string toolsHash = Convert.ToHexString(await SHA256.HashDataAsync(archive)).Substring(0, 20);
+        string toolsHash = Convert.ToHexString(await SHA256.HashDataAsync(archive, cancel)).Substring(0, 20);
         string cache = Path.Combine(game, "native-" + disc.DolSha1[..12] + "-" + toolsHash);
         string executable = Path.Combine(cache, "secondsight.exe");
         // The cache folder only appears through the final move, so an existing executable means a
@@ -146,11 +151,15 @@
             // Hashing read the stream to its end, so it is rewound before extraction.
             archive.Position = 0;
             ZipFile.ExtractToDirectory(archive, tools);
+            // Extraction cannot be interrupted either, so the token is checked once it finishes.
+            cancel.ThrowIfCancellationRequested();
             string bin = Path.Combine(tools, "bin");
             File.WriteAllText(log, "Second Sight first-run compilation\n");
             object sync = new();
             async Task Run(string program, IEnumerable<string> args)
             {
+                // No new tool is started once the caller has cancelled.
+                cancel.ThrowIfCancellationRequested();
                 ProcessStartInfo start = new(Path.Combine(bin, program)) { WorkingDirectory = generated, UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
                 // PATH is limited to the bundled bin folder and the system directory, and the
                 // removed variables stop host settings from steering the bundled gcc and Python.
@@ -164,7 +173,19 @@
                 // block its own exit.
                 Task<string> stdout = child.StandardOutput.ReadToEndAsync();
                 Task<string> stderr = child.StandardError.ReadToEndAsync();
-                await child.WaitForExitAsync();
+                try { await child.WaitForExitAsync(cancel); }
+                catch (OperationCanceledException)
+                {
+                    // gcc runs cc1 and the assembler as children of its own, so the whole tree is
+                    // killed; a kill racing a normal exit is ignored. The second wait lets the
+                    // killed tools release files in the build folder before it is deleted.
+                    try { child.Kill(true); } catch (InvalidOperationException) { }
+                    await child.WaitForExitAsync();
+                    // Both pipes close with the process, so the partial output can still be logged.
+                    string partial = await stdout + await stderr;
+                    lock (sync) File.AppendAllText(log, program + " (cancelled)\n" + partial + "\n");
+                    throw;
+                }
                 string text = await stdout + await stderr;
                 // The shared lock serialises log appends from parallel compiles.
                 lock (sync) File.AppendAllText(log, program + "\n" + text + "\n");
@@ -181,8 +202,9 @@
             void ReportUnit() => progress.Report($"Building your native game · {completed} of {units.Length} files compiled");
             ReportUnit();
             // Parallelism is half the processor count clamped to 1–6: 16 cores give 6, 2 cores
-            // give 1, 1 core gives 0, raised to 1.
-            await Parallel.ForEachAsync(units, new ParallelOptions { MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount / 2, 1, 6) }, async (unit, token) =>
+            // give 1, 1 core gives 0, raised to 1. The caller's token stops scheduling new units,
+            // and each running compile is killed by its own wait inside Run.
+            await Parallel.ForEachAsync(units, new ParallelOptions { MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount / 2, 1, 6), CancellationToken = cancel }, async (unit, token) =>
             {
                 await Run("gcc.exe", new[] { "-std=gnu11", "-O2", "-frounding-math", "-fno-strict-aliasing", "-fwrapv", "-ffp-contract=off",
                     "-idirafter", Path.Combine(tools, "include"), "-I" + Path.Combine(tools, "headers"), "-c", unit, "-o", unit + ".o" });
@@ -206,11 +228,20 @@
             // Runtime DLLs are copied beside the executable so it finds them at launch.
             foreach (string dll in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "runtime"), "*.dll"))
                 File.Copy(dll, Path.Combine(result, Path.GetFileName(dll)));
+            // A cancellation that arrives after linking still discards the build, so the cache
+            // never receives a folder the caller abandoned.
+            cancel.ThrowIfCancellationRequested();
             // Moving the finished folder last publishes the build all at once.
             Directory.Move(result, cache);
             progress.Report("Your native game is ready.");
             return executable;
         }
+        catch (OperationCanceledException)
+        {
+            // Nothing reached the cache, so the next run starts the build from the beginning.
+            progress.Report("Native build cancelled. It will start again next time.");
+            throw;
+        }
         finally
         {
             // The build folder is removed on success and failure alike; only IO errors from the
